The numeric range of an argument can only be inclusive today. A spec author who wants a ratio greater than 0 and at most 1 has to write min="0", and 0 is then accepted.

Let a spec mark either bound as exclusive through the boolean attributes minexclusive and maxexclusive. User values and defaults equal to such a bound should be rejected, messages that quote the range should show which bound is exclusive, and a spec whose exclusive bounds leave no possible value should fail as an invalid range. A mark without its bound has no effect, and specs without the marks behave as before.

The range test in IsInRange is inclusive at both ends. For a double argument it returns ((double)Min <= (double)check) && ((double)check <= (double)Max), and the float case has the same shape. Nothing in the spec can alter those two operators, so a limit such as "strictly above zero" cannot be expressed for a real-valued argument. The usual workaround, a tiny positive minimum, puts an arbitrary number into the spec and into any message that quotes it.

Take type="double" min="0" max="1" and a user value of "0". At present 0 <= 0 and 0 <= 1 both hold, so IsInRange returns true and the program receives a zero it may well divide by. With minexclusive="true" beside min, the value equals an excluded bound and IsInRange returns false before it reaches the comparisons. A value of "0.5" equals neither bound, falls through to the same comparisons and is accepted, and "1" stays valid because maxexclusive is not set.

I want two boolean attributes next to min and max rather than a notation inside the bound text, such as "(0". The bound text is handed to the numeric parsers, and the FormatException handling around it should keep meaning "this is not a number". Separate attributes leave that path alone. The names are all lower case, like "deprecated", and both are read with a false fallback, so a spec that never mentions them keeps inclusive bounds.

The comparisons could instead be split into strict and non-strict variants for each numeric type, but that doubles every case in IsInRange and again in the default check. An excluded bound differs from an inclusive one in exactly one point, the bound itself, so a single equality test in front of the existing switch is enough. Boxed numbers support this directly: Equals on a boxed double compares type and value, and Min and Max are boxed in the argument's own type.

That equality test also leaves a wrongly typed argument to IsInRange as it is. If somebody passes a boxed int for a double argument, Equals returns false and the unboxing cast in the switch still fails as it does now. For floating-point input the comparison is exact, which is right here: the user's text and the bound go through the same kind of parse, so "0.0" and "0" give equal values and both are rejected.

A missing bound needs thought. Max alone on an int argument gives int.MinValue as the lower end, and a stray minexclusive should not carve int.MinValue out of a range that the author never bounded. So each flag only counts when its bound attribute is present. Making a lone flag a definition error is the stricter choice, but ignoring it is harmless, and I prefer not to add another failure for it.

The default has to follow the same rule. The switch in CheckDefaultInRangeComplain rejects a double default only when it is below Min or above Max, so default="0" with min="0" passes. Leaving that alone would let a spec ship a default that the user is not allowed to type. I put the excluded-bound test ahead of that switch, with the exit code ZalriLio_InvalidDefault and the existing ERR_DEFAULTNOTINRANGE text. The switch itself stays, so every default it accepts or refuses without the flags gets the same answer.

Exclusive bounds also create a new kind of broken spec. CheckRangeComplain documents that equal bounds are allowed, which is sensible when both are inclusive, since min="5" max="5" admits 5. Once either is exclusive, nothing is left. Whole numbers have a second case: an int argument with min="4" max="5" and both bounds exclusive has no value between them. Without a check, the author would only find out when every user value is refused.

I test for that after the bounds are known to be ordered, so min + 1 cannot overflow for int or long: in that branch min is strictly below max. It comes before the default check, because an empty range is the real fault and a complaint about the default would mislead. For double and float I only catch equal bounds; neighbouring representable values are a theoretical case. The failure uses ZalriLio_InvalidRange, but reusing the min-greater-than-max message would be false for 4 and 5, so it gets its own text as a constant in the class. Moving that text to the string resources can follow separately.

The messages for user values matter too. CheckInRangeComplain formats ERR_VALUENOTINRANGE with Name, the value, Min and Max, so refusing 0 while quoting 0 as the minimum would look like a bug. An exclusive bound is therefore passed as "0 (exclusive)", while an inclusive one is passed as the same boxed number as before. The format and overflow handlers quote the same pair of bounds, so they get the same treatment, and their exit codes do not move.

CommandLineMetaDefinition calls CheckRangeComplain on its arguments, and Parameters calls CheckInRangeComplain with the user's value, so both sides pick this up without any change of signature. Two things still have to be checked elsewhere: whether specs are validated against a schema that would refuse unknown attributes, and whether the help output prints ranges. I make the two flags public like Min and Max, so help code can read them if it needs to.

Tests should pin down the double example with 0, 0.5 and 1, the mirrored case with maxexclusive, and a default equal to an exclusive bound giving ZalriLio_InvalidDefault. They should also cover equal bounds with and without a flag, ints 4 and 5 with both flags and with only one, where one value remains, and a flag without its bound still admitting int.MinValue. One more test should compare the message arguments for an inclusive spec, to show that they have not drifted.

@@ -61,6 +61,8 @@
         private const string ATTR_VALUENAME = "valueDisplayName";
         private const string ATTR_VALUES = "values";
         private const string ATTR_DEPRECATED = "deprecated";
+        private const string ATTR_MAXEXCLUSIVE = "maxexclusive";
+        private const string ATTR_MINEXCLUSIVE = "minexclusive";
         #endregion
 
         #region Element Names
@@ -528,6 +530,63 @@
             }
         }
 
+        private const string ERR_EMPTYRANGE = "The exclusive bounds of argument '{0}' leave no value in its range.";
+
+        /// <summary>
+        /// Gets a value indicating whether Min itself lies outside the range. The flag has no
+        /// effect without a min attribute.
+        /// </summary>
+        public bool IsMinExclusive
+        {
+            get
+            {
+                return HasAttribute(ATTR_MIN) && GetAttributeBooleanValue(ATTR_MINEXCLUSIVE, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Max itself lies outside the range. The flag has no
+        /// effect without a max attribute.
+        /// </summary>
+        public bool IsMaxExclusive
+        {
+            get
+            {
+                return HasAttribute(ATTR_MAX) && GetAttributeBooleanValue(ATTR_MAXEXCLUSIVE, false);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a value, boxed as the argument's own type, equals an exclusive bound.
+        /// </summary>
+        private bool IsOnExcludedBound(ValueType check)
+        {
+            return (IsMinExclusive && check.Equals(Min)) || (IsMaxExclusive && check.Equals(Max));
+        }
+
+        /// <summary>
+        /// Determines whether exclusive bounds leave no value. min must not exceed max.
+        /// </summary>
+        private bool IsEmptyRange(ValueType min, ValueType max)
+        {
+            if (min.Equals(max))
+            {
+                return IsMinExclusive || IsMaxExclusive;
+            }
+            // Whole numbers have nothing between neighbours such as 4 and 5.
+            return IsMinExclusive && IsMaxExclusive &&
+                ((Type == ArgType.Integer && (int)min + 1 == (int)max) ||
+                 (Type == ArgType.Long && (long)min + 1 == (long)max));
+        }
+
+        /// <summary>
+        /// Gives the form of a bound used in messages, such as "0 (exclusive)".
+        /// </summary>
+        private static object DescribeBound(ValueType bound, bool exclusive)
+        {
+            return exclusive ? (object)string.Format("{0} (exclusive)", bound) : bound;
+        }
+
         /// <summary>
         /// Runs as the last step of CheckRangeComplain, after Min and Max are known to parse and be
         /// ordered. Take an int argument with min="1" and max="10": default="12" fails the range
@@ -579,6 +638,13 @@
             {
                 ExitCode.Value = ExitCodes.ZalriLio_InvalidDefault;
                 throw new CommandLineMetaDefinitionException(string.Format(ArgDefinitionStrings.ERR_DEFAULTOVERFLOW, Name, Type, DefaultRaw), cause);
+            }
+
+            if (IsOnExcludedBound(defValue))
+            {
+                ExitCode.Value = ExitCodes.ZalriLio_InvalidDefault;
+                throw new CommandLineMetaDefinitionException(
+                    String.Format(ArgDefinitionStrings.ERR_DEFAULTNOTINRANGE, Name, defValue));
             }
 
             // Unboxes with the exact type that Default, Min and Max produce. Min and Max are
@@ -624,9 +690,10 @@
         }
 
         /// <summary>
-        /// Validates the numeric range in the spec in three steps: both bounds must parse for the
-        /// argument's type, min must not exceed max, and then the default is checked against them.
-        /// Equal bounds are allowed, and a missing bound takes the type's extreme, so max="5" alone
+        /// Validates the numeric range in the spec in four steps: both bounds must parse for the
+        /// argument's type, min must not exceed max, exclusive bounds must leave at least one
+        /// value, and then the default is checked against them. Equal bounds are allowed if both
+        /// are inclusive, and a missing bound takes the type's extreme, so max="5" alone
         /// on an int argument gives the range int.MinValue..5. Failures throw
         /// CommandLineMetaDefinitionException with exit code ZalriLio_InvalidRange, or
         /// ZalriLio_InvalidDefault for the default.
@@ -714,6 +781,12 @@
                     throw new SystemException();
             }
 
+            if (IsEmptyRange(min, max))
+            {
+                ExitCode.Value = ExitCodes.ZalriLio_InvalidRange;
+                throw new CommandLineMetaDefinitionException(String.Format(ERR_EMPTYRANGE, Name));
+            }
+
             CheckDefaultInRangeComplain();
         }
 
@@ -756,6 +829,11 @@
                 throw new InvalidOperationException(String.Format(ArgDefinitionStrings.ERR_ILLEGALTYPE, Type, Name));
             }
 
+            if (IsOnExcludedBound(check))
+            {
+                return false;
+            }
+
             switch (Type)
             {
                 case ArgType.Double:
@@ -783,7 +861,8 @@
             {
                 ExitCode.Value = ExitCodes.ZalriLio_ValueOutOfRange;
                 throw new CommandLineException(
-                    string.Format(ArgDefinitionStrings.ERR_VALUENOTINRANGE, Name, check, Min, Max));
+                    string.Format(ArgDefinitionStrings.ERR_VALUENOTINRANGE, Name, check,
+                        DescribeBound(Min, IsMinExclusive), DescribeBound(Max, IsMaxExclusive)));
             }
         }
 
@@ -803,12 +882,14 @@
             catch (FormatException ex)
             {
                 ExitCode.Value = ExitCodes.ZalriLio_InvalidValue;
-                throw new CommandLineException(string.Format(ArgDefinitionStrings.ERR_VALUENOTINRANGE, Name, raw, Min, Max), ex);
+                throw new CommandLineException(string.Format(ArgDefinitionStrings.ERR_VALUENOTINRANGE, Name, raw,
+                    DescribeBound(Min, IsMinExclusive), DescribeBound(Max, IsMaxExclusive)), ex);
             }
             catch (OverflowException ex)
             {
                 ExitCode.Value = ExitCodes.ZalriLio_ValueOverflow;
-                throw new CommandLineException(string.Format(ArgDefinitionStrings.ERR_VALUEOVERFLOW, Name, raw, Min, Max), ex);
+                throw new CommandLineException(string.Format(ArgDefinitionStrings.ERR_VALUEOVERFLOW, Name, raw,
+                    DescribeBound(Min, IsMinExclusive), DescribeBound(Max, IsMaxExclusive)), ex);
             }
         }
         #endregion Range
